The parental gate's logic is harder to follow than its job needs. Progress is tracked as "index of the last digit", so counts are off by one and the field starts at 0 while its comment says -1 means none. Whether a digit matches is worked out separately for the colouring and for the final check. A correct answer also closes the popup through a side route that skips its own Hide and clears the fail action by hand, instead of recording that the gate passed. I want this tidied without changing what players see or which actions run.

The gate keeps two arrays of three digits, `questionDigits` and `answerDigits`, plus `curentNumber`. That field is documented as the index of the last entered digit, with -1 meaning nothing entered. `Refresh` sets it to -1, but its declaration starts at 0, so the comment and the initial value disagree. Every use has to adjust for the index meaning: `PressedNumber` increments before writing, the completion test reads `curentNumber >= DIGIT_COUNT - 1`, and `RefreshText` uses both `i <= curentNumber` and `i < curentNumber` to decide what to print and where spaces go.

A count of entered digits fits the job better. It starts at 0 and is reset to 0. A press writes at the current count and then increments it. The answer is complete when the count equals `DIGIT_COUNT`, and digit `i` has been entered exactly when `i < enteredCount`. Because the field is private, renaming it breaks nothing elsewhere, and the initial value and its comment can finally agree.

The second awkwardness is the success path. `Hide` is overridden to clear the stored `onSuccess`, hide, run the caller's completion, and then run `onFail` unless `isPassed` is true. However, nothing ever sets `isPassed` to true. Instead, the success branch in `PressedNumber` nulls `onFail` by hand and calls `base.Hide(onSuccess)` directly, and a long comment explains why the override has to be bypassed. So there are two close paths, and `isPassed` is a flag that is only ever reset.

I want one close path that means what it says. On a correct answer the gate records `isPassed = true` and calls its own `Hide(onSuccess)`. The argument is evaluated before the override clears the field, so the caller's action still arrives as `onComplete`. Inside the hide callback, `onComplete` runs first, which is the success action. Then `!isPassed` is false, so `onFail` is skipped, and it is still nulled at the end. The observable order is the same as today: hide, then the success action, and never the fail action. The only extra effect is that the stored `onSuccess` field is cleared after a pass, which it arguably always should have been. Nothing reads it again before the next `Show` overwrites it.

Because `isPassed` can now actually become true, it must be reset on every open, not only in the two-argument `Show`. The single-argument `Show(onSuccess)` is the one the rest of the program calls directly; `BasePopup` opens the gate with `parentsGatePopup.Show(() => ...)`. I move the reset there. The two-argument overload then only stores `onFail` and delegates, and it still ends up with `isPassed` false because it calls the single-argument version.

The comment in `Hide` says the success action is dropped on any hide through the override. That is still true of the stored field, but it now reads as if a pass loses its action. I reword it so it says the stored field is cleared while a passing gate hands the action in as `onComplete`.

The third duplication is the digit comparison. `RefreshText` checks `questionDigits[i] == answerDigits[i]` to colour a correct entry, and `CheckResult` checks the same condition negated in its loop. A small private helper that answers "is digit i correct" keeps the two consistent. I will not go further and make `CheckResult` count the coloured digits from the text pass. Rendering and judging should stay separate, and `CheckResult` is cheap.

`RefreshText` also builds its two strings by hand with `+=` and a separator check for the answer line. I collect the answer entries into an array of length `enteredCount` and join them with a single space using `string.Join`, which lives in `System` and is already imported. The question terms go into an array that is concatenated. The question's ", " stays attached to each term before colouring, exactly as now, so a coloured digit still carries its comma inside the colour tag. If `TryGetTermTranslation` fails and leaves the term null, appending ", " yields ", " as before, and a null last term concatenates as empty, matching the old `+=` on a null string. The resulting locals are still called `answerTerm` and `questionTerm`, so the two assignments to `answerText.text` and `questionText.text` stay as they are.

Take question 3, 7, 1 with presses 3 then 8. Today `curentNumber` goes -1, 0, 1. `RefreshText` appends "3", then a space because 0 < 1, then "8", giving "3 8", and only the 3 is coloured. With the count it goes 0, 1, 2, the answer array is {"3", "8"}, the join gives "3 8", and again only index 0 matches and is coloured. A third press of 1 makes the old index 2, which satisfies `>= 2`. The new count becomes 3, which equals `DIGIT_COUNT`. `CheckResult` fails in both versions, `Refresh` deals new digits, and the sound plays afterwards, as it does today.

Now take question 5, 0, 2 entered correctly. The old code nulls `onFail` and calls `base.Hide(onSuccess)`. The new code sets `isPassed`, calls `Hide(onSuccess)`, and the override runs the success action and skips the fail action. In both, `return` prevents the digit sound and no `Refresh` happens.

One edge case behaves the same before and after: a press arriving after a pass but before the popup is gone. Old code increments to 3 and indexes past the array. New code indexes at 3 before incrementing. Both throw, so I am not changing that here; guarding it would be a separate behaviour change. I use `==` rather than `>=` because the count can never exceed `DIGIT_COUNT` without that throw happening first.

A test should pin down several things. Two wrong presses render "a b" with only matching question digits coloured. A wrong third press re-deals and clears the answer line to the empty string. A correct third press runs the success action once and the fail action never. Closing through `Hide` without passing runs the fail action after the completion. Reopening with the single-argument `Show` after a pass starts unpassed.

The unused private fields `expression`, `result` and `answer` stay untouched, since this work is about the digit and close logic, not about pruning declarations.

@@ -31,15 +31,16 @@
 		private int[] questionDigits;
 		private int[] answerDigits;
 		/// <summary>
-		/// Index of the last entered digit; -1 means none has been entered yet.
+		/// Number of digits entered so far; 0 means none has been entered yet.
 		/// </summary>
-		private int curentNumber = 0;
+		private int enteredCount = 0;
 
 		public string answerColor = "#0099ff";
 
 		public override void Show(Action onSuccess)
 		{
 			this.onSuccess = onSuccess;
+			isPassed = false;
 
 			Refresh();
 			
@@ -49,13 +50,12 @@
 		public void Show(Action onSuccess, Action onFail)
 		{
 			this.onFail = onFail;
-			isPassed = false;
 			Show(onSuccess);
 		}
 
 		public override void Hide(Action onComplete)
 		{
-			// The success action is dropped on any hide that goes through this override.
+			// The stored success action is always cleared; a passed gate hands it in as onComplete.
 			onSuccess = null;
 			
 			base.Hide(delegate {
@@ -69,23 +69,21 @@
 
 		public void PressedNumber(int value)
 		{
-			curentNumber++;
-			
-			answerDigits[curentNumber] = value;
+			answerDigits[enteredCount] = value;
+			enteredCount++;
 
 			RefreshText();
 
 			// The last press checks the answer; a wrong answer deals new digits.
-			if (curentNumber >= DIGIT_COUNT - 1) {
+			if (enteredCount == DIGIT_COUNT) {
 				if (CheckResult()) {
-					// base.Hide skips the fail handling in this override and runs onSuccess after
-					// hiding; the caller's fail action is dropped, so no later gate runs it.
-					onFail = null;
-					base.Hide(onSuccess);
+					// Passing closes through the same Hide as any other close: the success action
+					// runs as its completion and the fail action is skipped because the gate passed.
+					isPassed = true;
+					Hide(onSuccess);
 					return;
-				} else {
-					Refresh();
 				}
+				Refresh();
 			}
 
 			// The digit sound plays only while the gate stays open, at half the effects volume.
@@ -96,7 +94,7 @@
 		{
 			questionDigits = new int[DIGIT_COUNT];
 			answerDigits = new int[DIGIT_COUNT];
-			curentNumber = -1;
+			enteredCount = 0;
 
 			for (int i = 0; i < DIGIT_COUNT; i++) {
 				questionDigits[i] = UnityEngine.Random.Range(0, 10);
@@ -107,27 +105,27 @@
 
 		private void RefreshText()
 		{
-			string questionTerm = string.Empty;
-			string answerTerm = string.Empty;
-			string tmp = string.Empty;
+			string[] questionTerms = new string[DIGIT_COUNT];
+			string[] answerTerms = new string[enteredCount];
 			for (int i = 0; i < DIGIT_COUNT; i++) {
-				LocalizationManager.TryGetTermTranslation(questionDigits[i].ToString(), out tmp);
+				string term;
+				LocalizationManager.TryGetTermTranslation(questionDigits[i].ToString(), out term);
 				if (i < DIGIT_COUNT - 1)
-					tmp += ", ";
+					term += ", ";
 
 				// Entered digits appear in the answer line separated by spaces, and a question
 				// digit is coloured when it matches its entry. For question 3, 7, 1 with entries 3
 				// 8, only the 3 is coloured.
-				if (i <= curentNumber) {
-					answerTerm += answerDigits[i].ToString();
-					if (i < curentNumber)
-						answerTerm += " ";
-					if (questionDigits[i] == answerDigits[i])
-						tmp = string.Format("<color={0}>{1}</color>", answerColor, tmp);
+				if (i < enteredCount) {
+					answerTerms[i] = answerDigits[i].ToString();
+					if (IsDigitCorrect(i))
+						term = string.Format("<color={0}>{1}</color>", answerColor, term);
 				}
 
-				questionTerm += tmp;
+				questionTerms[i] = term;
 			}
+			string answerTerm = string.Join(" ", answerTerms);
+			string questionTerm = string.Concat(questionTerms);
 
 			
 			answerText.text = answerTerm;
@@ -137,10 +135,15 @@
 		private bool CheckResult()
 		{
 			for (int i = 0; i < DIGIT_COUNT; i++) {
-				if (questionDigits[i] != answerDigits[i])
+				if (!IsDigitCorrect(i))
 					return false;
 			}
 			return true;
 		}
+
+		private bool IsDigitCorrect(int index)
+		{
+			return questionDigits[index] == answerDigits[index];
+		}
 	}
 }
